The quotation form only checks quantities when saving, and only with a generic message that does not say which line is wrong. A negative price, a discount larger than the price, or an empty discount cell all get through. An empty discount cell can even break the totals while the user is still editing. If a line's product code is changed to one that cannot be recovered, the line keeps the previous product's description and price, and modifying an existing quotation saves it as it is. Each bad line should be marked in the grid where the user can see it, the totals area should show that errors exist, and saving should be refused with a message that names the offending lines.

Right now the only check on the lines happens inside Grabar. It loops over the detail table, skips deleted rows and rows without a codigoproducto, and stops at the first row whose cantidad is null or not greater than zero with the bare text "Debe ingresar una cantidad.". It does not say which line is wrong, and nothing in the grid points to it. Nothing looks at precioventa or descuento, and nothing checks whether the code on the line still belongs to a real product.

The grid lets the user edit codigo, cantidad, precio and descuento directly. Totales adds cantidad * descuento to the discount for every row that has a code, quantity and price. It reads lFila.descuento without checking IsNull. If the user blanks the discount cell, the typed row getter probably throws when it meets DBNull. That happens inside grdDetalle_CellEndEdit, through MostrarTotales, while the user is still typing. Save goes through the same Totales call, so it would fail the same way.

A discount bigger than the price is accepted without complaint. Take one line with cantidad 2, precioventa 100 and descuento 150. Totales gives a subtotal of 200, a discount of 300, and a tax on -100. The header is saved with a negative total. Under the new rules, the descuento cell of that line gets "El descuento no puede ser mayor que el precio.". Save is refused with "La cotización tiene líneas con errores:" followed by "Línea 1: …", and the cursor goes to that cell. A discount equal to the price, meaning the unit is given away, stays allowed. A negative price is refused. A price of zero stays allowed, because free items are a legitimate case and I have no rule in this code that forbids them.

The stale-product case is subtler. When a codigoproducto cell is edited, the grid has already written the typed code into the row before CellEndEdit runs. LlenarProducto then calls pCache.Get first. If the product cannot be recovered, it warns and returns false. The row now carries the new code with the old description and price. On the create path, CrearCotizacion calls pCache.Get again, throws, and the transaction rolls back with a message that is hard to understand. On the modify path, ModificarCotizacion inserts the code straight into cotizacionesdetalle, with no product check at all, so the bad line is saved.

I want a single routine that judges one line and records its problems on the DataRow itself, using SetColumnError on the column at fault. The grid is bound to the table's view, and DataRowView exposes those errors through IDataErrorInfo. The DataGridView then draws the error icon and tooltip on the matching cell for free. The grid column names are the same as the data column names, so the error lands on the right cell. This is better than setting ErrorText on grid cells by hand, because the error stays with the data and survives repaints and re-sorting. It also lets MostrarTotales count flagged rows with DataRow.HasErrors, with no need to walk the grid.

The routine starts with ClearErrors, so it can be called again and again. A row without a code is cleared and treated as fine, because the save paths skip such rows. For the product, it calls pCache.Get(code.Trim(), true), the same call CrearCotizacion already makes. That should be served from the cache after the first time. An exception becomes an error on codigoproducto. If the product resolves but descripcion or precioventa is null, that is flagged too. For cantidad, a null value or a value of zero or less keeps the existing message "Debe ingresar una cantidad.", now shown on the cell. The price must not be negative. The discount must be present, not negative, and not above the price. The routine returns !HasErrors.

A small static helper joins the column errors of a row into one text, so Grabar can list them line by line.

Where to call it: in grdDetalle_CellEndEdit, after any refill, for whatever column was edited, so the mark shows up or goes away as soon as the user leaves the cell. I also call InvalidateRow so the icon repaints immediately. In AgregarProducto, after the row is added, because a quantity coming from the search form could be zero. In RecuperarCotizacion, after the detail fill, so that a loaded quotation whose products no longer resolve shows its problems before the user tries to save. SetColumnError does not change RowState, so the loaded rows stay Unchanged.

The edit handler currently casts DataBoundItem only when the edited column is codigoproducto. I am restructuring it to get the row once for any column. For the grid's new row, the bound view wraps a row that is not yet attached to the table. Setting and clearing column errors works on such a row, and IsNull and the getters read its proposed values. That is the same assumption LlenarProducto already relies on.

Grabar's check becomes a loop over grdDetalle.Rows rather than the table rows. This is so the line number in the message matches what the user sees (Index + 1) and so I can pick the first bad cell as the CurrentCell. The grid shows every non-deleted row of the table, so the set of lines checked is the same set that CrearCotizacion and ModificarCotizacion write. The grid's new-row placeholder and rows without a code are skipped, as before.

The order of the checks changes slightly. All lines are checked before anything is reported, and errors take priority over the "no products" warning. With no coded lines there can be no errors, so "La cotización no tiene productos." still appears in exactly the same case as today. After the loop, Grabar invalidates the grid and refreshes the totals so the marks and the counter are current.

Totales now adds to the discount only when descuento is not null. This way the running totals never throw while the user is editing. The flagged line still counts in the subtotal, so the figures shown stay honest about what was typed. MostrarTotales appends "   Errores: n" to the totals text only when n is greater than zero, and turns the label red. Otherwise it keeps SystemColors.ControlText. With no errors the text is exactly what it is today. The label is only 450 wide, so I keep the suffix short.

Callers are not affected. The order-of-work screen still calls RecuperarCotizacion, hides cmdCotizar, shows cmdModificar and reads NumeroCotizacion after OK, and none of those members change. The automated tab test opens the form and drives it through cmdModificar with three products. Lines filled by LlenarProducto get discount zero, a quantity and a resolved price, so they pass validation and save as before.

A test should pin down several things. A line with descuento greater than precioventa is refused and no cotizacionesdetalle rows change. Blanking the discount cell neither throws nor allows the save. Changing a line's code to an unknown one on the modify path leaves the stored lines untouched. A line whose discount equals its price saves normally.

I am updating the Grabar summary to say that the lines are checked first and that nothing is written if any line is flagged.

@@ -136,6 +136,9 @@
             daCotizacion.Fill(dsCotizacion1, "cotizaciones");
             daCotizacion.SelectCommand.CommandText = "SELECT * FROM public.cotizacionesdetalle WHERE numerocotizacion = :numerocotizacion AND sucursal = :sucursal ORDER BY numerotransaccion;";
             daCotizacion.Fill(dsCotizacion1, "cotizacionesdetalle");
+            // Las lineas grabadas pueden tener productos que ya no se recuperan; se marcan desde el inicio.
+            foreach (dsCotizacion.cotizacionesdetalleRow lFila in dsCotizacion1.cotizacionesdetalle.Rows)
+                ValidarLinea(lFila);
             NumeroCotizacion = pNumeroCotizacion;
             MostrarEncabezado();
         }
@@ -163,11 +166,15 @@
 
         private void grdDetalle_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            if (grdDetalle.Columns[e.ColumnIndex].Name == "codigoproducto")
-            {
-                DataRowView lVista = grdDetalle.Rows[e.RowIndex].DataBoundItem as DataRowView;
-                if (lVista != null && lVista.Row["codigoproducto"] != DBNull.Value)
-                    LlenarProducto((dsCotizacion.cotizacionesdetalleRow)lVista.Row, lVista.Row["codigoproducto"].ToString().Trim());
+            DataRowView lVista = grdDetalle.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (lVista != null)
+            {
+                dsCotizacion.cotizacionesdetalleRow lFila = (dsCotizacion.cotizacionesdetalleRow)lVista.Row;
+                if (grdDetalle.Columns[e.ColumnIndex].Name == "codigoproducto" && lFila["codigoproducto"] != DBNull.Value)
+                    LlenarProducto(lFila, lFila["codigoproducto"].ToString().Trim());
+                // Se revisa la linea despues de cualquier cambio para que la marca aparezca o se quite de una vez.
+                ValidarLinea(lFila);
+                grdDetalle.InvalidateRow(e.RowIndex);
             }
             MostrarTotales();
         }
@@ -177,7 +184,10 @@
             dsCotizacion.cotizacionesdetalleRow lFila = dsCotizacion1.cotizacionesdetalle.NewcotizacionesdetalleRow();
             lFila.cantidad = pCantidad;
             if (LlenarProducto(lFila, pCodigoProducto))
+            {
                 dsCotizacion1.cotizacionesdetalle.AddcotizacionesdetalleRow(lFila);
+                ValidarLinea(lFila);
+            }
             MostrarTotales();
         }
 
@@ -205,6 +215,55 @@
             }
         }
 
+        /// <summary>
+        /// Revisa una linea de la cotizacion y marca en sus celdas lo que esta mal, para que la
+        /// rejilla lo muestre. Devuelve true si la linea se puede grabar. Una linea sin producto
+        /// no se graba, asi que solo se le quitan las marcas.
+        /// </summary>
+        private bool ValidarLinea(dsCotizacion.cotizacionesdetalleRow pFila)
+        {
+            pFila.ClearErrors();
+            if (pFila.IsNull("codigoproducto"))
+                return true;
+
+            try
+            {
+                pCache.Get(pFila.codigoproducto.Trim(), true);
+                if (pFila.IsNull("descripcion") || pFila.IsNull("precioventa"))
+                    pFila.SetColumnError("codigoproducto", "El producto no tiene descripción o precio.");
+            }
+            catch (Exception ex)
+            {
+                pFila.SetColumnError("codigoproducto", "El producto no pudo ser recuperado: " + ex.Message);
+            }
+
+            if (pFila.IsNull("cantidad") || pFila.cantidad <= 0)
+                pFila.SetColumnError("cantidad", "Debe ingresar una cantidad.");
+
+            if (!pFila.IsNull("precioventa") && pFila.precioventa < decimal.Zero)
+                pFila.SetColumnError("precioventa", "El precio no puede ser negativo.");
+
+            if (pFila.IsNull("descuento"))
+                pFila.SetColumnError("descuento", "Debe ingresar un descuento, aunque sea cero.");
+            else if (pFila.descuento < decimal.Zero)
+                pFila.SetColumnError("descuento", "El descuento no puede ser negativo.");
+            else if (!pFila.IsNull("precioventa") && pFila.descuento > pFila.precioventa)
+                pFila.SetColumnError("descuento", "El descuento no puede ser mayor que el precio.");
+
+            return !pFila.HasErrors;
+        }
+
+        /// <summary>
+        /// Junta en un texto los errores que ValidarLinea marco en la linea.
+        /// </summary>
+        private static string ErroresLinea(DataRow pFila)
+        {
+            string lTexto = "";
+            foreach (DataColumn lColumna in pFila.GetColumnsInError())
+                lTexto += (lTexto.Length == 0 ? "" : " ") + pFila.GetColumnError(lColumna);
+            return lTexto;
+        }
+
         private void Totales(out decimal pSubtotal, out decimal pDescuento, out decimal pImpuesto)
         {
             pSubtotal = decimal.Zero;
@@ -214,7 +273,9 @@
                 if (lFila.RowState == DataRowState.Deleted || lFila.IsNull("codigoproducto") || lFila.IsNull("cantidad") || lFila.IsNull("precioventa"))
                     continue;
                 pSubtotal += lFila.cantidad * lFila.precioventa;
-                pDescuento += lFila.cantidad * lFila.descuento;
+                // Un descuento borrado en la rejilla queda nulo; la linea queda marcada por ValidarLinea.
+                if (!lFila.IsNull("descuento"))
+                    pDescuento += lFila.cantidad * lFila.descuento;
             }
             pImpuesto = Math.Round((pSubtotal - pDescuento) * dPorcentajeImpuesto / 100, 2);
         }
@@ -223,12 +284,20 @@
         {
             decimal lSubtotal, lDescuento, lImpuesto;
             Totales(out lSubtotal, out lDescuento, out lImpuesto);
+            int lConErrores = 0;
+            foreach (DataRow lFila in dsCotizacion1.cotizacionesdetalle.Rows)
+                if (lFila.RowState != DataRowState.Deleted && lFila.HasErrors)
+                    lConErrores++;
             lblTotales.Text = "Subtotal: " + lSubtotal.ToString("N2") + "   Descuento: " + lDescuento.ToString("N2") +
-                              "   Impuesto: " + lImpuesto.ToString("N2") + "   Total: " + (lSubtotal - lDescuento + lImpuesto).ToString("N2");
+                              "   Impuesto: " + lImpuesto.ToString("N2") + "   Total: " + (lSubtotal - lDescuento + lImpuesto).ToString("N2") +
+                              (lConErrores == 0 ? "" : "   Errores: " + lConErrores);
+            lblTotales.ForeColor = lConErrores == 0 ? SystemColors.ControlText : Color.Red;
         }
 
         /// <summary>
-        /// Graba la cotizacion. Una nueva la guarda Galnelin.Core.Cotizacion, que le da el siguiente
+        /// Graba la cotizacion. Antes revisa cada linea con ValidarLinea; si alguna tiene errores
+        /// no graba nada, los deja marcados en la rejilla y los lista por numero de linea.
+        /// Una nueva la guarda Galnelin.Core.Cotizacion, que le da el siguiente
         /// numero; una modificada reemplaza su encabezado y todas sus lineas. Todo va en una
         /// transaccion.
         /// </summary>
@@ -238,16 +307,28 @@
             // A line typed in the grid's new row stays out of the table until its edit is ended.
             BindingContext[dsCotizacion1.cotizacionesdetalle].EndCurrentEdit();
             int lLineas = 0;
-            foreach (dsCotizacion.cotizacionesdetalleRow lFila in dsCotizacion1.cotizacionesdetalle.Rows)
-            {
-                if (lFila.RowState == DataRowState.Deleted || lFila.IsNull("codigoproducto"))
+            string lErrores = "";
+            DataGridViewCell lPrimerError = null;
+            // Se recorre la rejilla y no la tabla para que el numero de linea sea el que ve el usuario.
+            foreach (DataGridViewRow lRenglon in grdDetalle.Rows)
+            {
+                DataRowView lVista = lRenglon.DataBoundItem as DataRowView;
+                if (lRenglon.IsNewRow || lVista == null || lVista.Row.IsNull("codigoproducto"))
                     continue;
-                if (lFila.IsNull("cantidad") || lFila.cantidad <= 0)
-                {
-                    AlertasSistema.Error("Debe ingresar una cantidad.");
-                    return;
-                }
                 lLineas++;
+                if (ValidarLinea((dsCotizacion.cotizacionesdetalleRow)lVista.Row))
+                    continue;
+                lErrores += "\nLínea " + (lRenglon.Index + 1) + ": " + ErroresLinea(lVista.Row);
+                if (lPrimerError == null)
+                    lPrimerError = lRenglon.Cells[lVista.Row.GetColumnsInError()[0].ColumnName];
+            }
+            grdDetalle.Invalidate();
+            MostrarTotales();
+            if (lPrimerError != null)
+            {
+                grdDetalle.CurrentCell = lPrimerError;
+                AlertasSistema.Error("La cotización tiene líneas con errores:" + lErrores);
+                return;
             }
             if (lLineas == 0)
             {
